Both combos share one hide countdown, and each new call overwrites it. A multiple combo that starts after a simple one keeps the tiger up for four seconds instead of two. A simple combo that fires while the multiple combo is showing cuts the hands, thumbs and head down to two seconds. hideCombo can also lengthen a combo that was about to vanish, and when nothing is showing it still arms a countdown that sends the tiger a hide trigger.

Each combo should keep its own display time, independent of the other. hideCombo should only ever bring forward the hide of a combo that is still counting down.

Right now a single float, timerDeactivateCombo, drives the hiding of everything. doSimpleCombo sets it to 2f when it activates the tiger. doMultipleCombo sets it to 4f when it activates the hands, thumbs and head. hideCombo sets it to 0.5f unconditionally. Update counts it down, and on the frame it crosses zero it triggers "hide" on the tiger, triggers "hide" on the multiple-combo animators if tigerHands is active, and stops both particle systems. The field's own summary admits that each call overwrites the timer rather than adding to it, and that is exactly the problem.

Two combos with different intended lengths cannot share one clock. Take a simple combo at t=0 followed by a multiple combo at t=1. The timer goes to 4, so the tiger that was meant to last two seconds stays until t=5 and hides together with the hands. Now reverse the order: a multiple combo at t=0 and a simple one at t=1. The timer drops back to 2, so at t=3 everything hides, and the multiple combo got three seconds instead of four. The weapon and belly-bag code call doSimpleCombo and doMultipleCombo side by side, so these overlaps are the normal case, not a corner.

hideCombo has its own flaws. The wave manager, the weapon and the belly bag call it to dismiss the feedback early. If the tiger has 0.2 seconds left, setting the timer to 0.5 stretches it instead. If nothing is counting down at all, hideCombo still arms a half-second countdown. That countdown ends in a tiger.SetTrigger("hide") and particle stops for a combo that is not running.

I want one countdown per combo. The simple combo's countdown owns the tiger and the side particles, since doSimpleCombo is what plays those particles. The multiple combo's countdown owns tigerHands, thumbsUp, thumbsDown and UGHead. Each countdown is armed only inside its own activation branch, so neither combo can touch the other's timing.

I considered keeping the single timer and taking the maximum of the old and new values instead of overwriting. That fixes the shortening but not the stretching: the tiger would still ride along on the multiple combo's four seconds. It also leaves Update unable to tell which combo actually expired. Separate timers are the only layout where "the tiger lasts two seconds" stays true no matter what else happens, so the extra field is worth it.

Update shrinks to two calls of a small helper that takes a timer by ref. The helper subtracts Time.deltaTime only while the timer is above zero, and returns true only on the frame the value falls to zero or below. This keeps the present rule that something happens once, on the crossing. After crossing, the timer sits at a small negative value and the helper ignores it until the next activation re-arms it.

The hide actions move into two private methods, one per combo. The tiger path triggers "hide" on the tiger and stops both particle systems. The multiple path keeps the activeInHierarchy check on tigerHands before triggering its four animators. That guard is less essential now, because the countdown is only armed right after those objects are switched on. But if something else turns them off before the countdown ends, the guard still avoids triggering an animator on an inactive object. I rewrite its comment so it no longer claims to be telling the two combos apart.

The durations 2f, 4f and 0.5f become named private constants. Each value now shows up in more than one spot, or carries a meaning worth stating: the half-second is both what hideCombo leaves and the ceiling it enforces. The values themselves do not change.

hideCombo becomes "shorten, never lengthen, never start". For each timer, if it is above the hide delay, it is lowered to that delay. A value already at or below 0.5, including a finished negative timer, is left alone. So a simple combo with 1.8 seconds left hides 0.5 seconds later, as today. One with 0.2 seconds left now hides on its original schedule instead of at 0.5. When neither combo is running, hideCombo does nothing.

That last point is the one visible difference for callers beyond the timing fixes. Today, hideCombo on an idle manager leads to a stray tiger "hide" trigger half a second later. After the change it does not. I think this is correct: the tiger is only ever shown through doSimpleCombo, which always arms its countdown, so a tiger that is actually up always has a running timer for hideCombo to shorten. The public surface stays the same. doSimpleCombo, doMultipleCombo, hideCombo and createTextCombo keep their names and signatures, and the tiger and other public animator fields are untouched, so the scene setup and tests that read combo.tiger still compile.

Here are the two overlap examples under the new lines. Simple at t=0, multiple at t=1: the tiger and particles get their hide at t=2, and the hands, thumbs and head at t=5. Multiple at t=0, simple at t=1: the tiger hides at t=3 and the multiple combo at t=4. When both fire in the same frame, the tiger goes at two seconds and the rest at four. The existing arena test, which waits up to three seconds for the tiger to disappear, should pass whether or not a multiple combo fired alongside it.

A few edge cases remain. If both countdowns cross zero in the same frame, Update handles the simple combo first and the multiple one second. That keeps the tiger trigger ahead of the hands as before; only the particle stop now comes before the hands rather than after. A combo re-triggered during its hide animation is still blocked by the activeInHierarchy checks in the do methods, exactly as now, so a countdown is never re-armed under a running hide. The top-of-file comment describes "a shared countdown" and has to be rewritten to say each combo has its own, with the particles stopping together with the simple combo.

A test should pin down three things. First, fire doSimpleCombo and doMultipleCombo in the same frame, then check that the tiger is gone after a little over two seconds while tigerHands is still active. Second, call hideCombo with a simple combo whose remaining time is under half a second, and check that the tiger does not outlast its original two seconds. Third, call hideCombo with no combo showing and check that nothing triggers afterwards.

@@ -1,9 +1,9 @@
 /*
  * Shows combo feedback: the simple combo activates the tiger with side particles, the multiple
- * combo activates the hands, thumbs and head with a swinging head tween, and both arm a shared
- * countdown. When that countdown crosses zero in Update, the animators get a hide trigger and the
- * particles stop. Floating kill-count texts come from a pool of eight ComboText objects built in
- * Start.
+ * combo activates the hands, thumbs and head with a swinging head tween, and each arms its own
+ * countdown. When a countdown crosses zero in Update, only that combo's animators get a hide
+ * trigger; the side particles stop together with the simple combo. Floating kill-count texts come
+ * from a pool of eight ComboText objects built in Start.
  */
 using UnityEngine;
 
@@ -27,10 +27,20 @@
 	public RectTransform comboPoolParent;
 
 	/// <summary>
-	/// Shared by both combos and hideCombo; each call overwrites it rather than adding time, and
-	/// Update acts only when it falls from above zero to zero or below.
+	/// How long each combo stays up before its hide trigger fires, and the most time hideCombo
+	/// leaves to a combo that is still counting down.
 	/// </summary>
-	private float timerDeactivateCombo;
+	private const float simpleComboDuration = 2f;
+	private const float multipleComboDuration = 4f;
+	private const float hideComboDelay = 0.5f;
+
+	/// <summary>
+	/// One countdown per combo, so one combo never shortens or stretches the other. Each is armed
+	/// only when its combo is activated, and Update acts only when it falls from above zero to zero
+	/// or below.
+	/// </summary>
+	private float timerHideSimpleCombo;
+	private float timerHideMultipleCombo;
 
 	private void Awake() {
 		_instance = this;
@@ -52,21 +62,39 @@
 	}
 
 	private void Update() {
-		if(timerDeactivateCombo > 0f) {
-			timerDeactivateCombo -= Time.deltaTime;
-			if(timerDeactivateCombo <= 0) {
-				tiger.SetTrigger("hide");
-				// The hands, thumbs and head are told to hide only when the multiple combo is
-				// showing.
-				if(tigerHands.gameObject.activeInHierarchy) {
-					tigerHands.SetTrigger("hide");
-					thumbsUp.SetTrigger("hide");
-					thumbsDown.SetTrigger("hide");
-					UGHead.SetTrigger("hide");
-				}
-				comboParticleLeft.Stop();
-				comboParticleRight.Stop();
-			}
+		if(tickCountdown(ref timerHideSimpleCombo)) {
+			hideSimpleCombo();
+		}
+		if(tickCountdown(ref timerHideMultipleCombo)) {
+			hideMultipleCombo();
+		}
+	}
+
+	/// <summary>
+	/// Counts a running countdown down and returns true only on the frame it crosses zero.
+	/// </summary>
+	private bool tickCountdown(ref float timer) {
+		if(timer > 0f) {
+			timer -= Time.deltaTime;
+			return timer <= 0f;
+		}
+		return false;
+	}
+
+	private void hideSimpleCombo() {
+		tiger.SetTrigger("hide");
+		comboParticleLeft.Stop();
+		comboParticleRight.Stop();
+	}
+
+	private void hideMultipleCombo() {
+		// The countdown is armed right after these are activated, but they may have been turned
+		// off by other means before it ran out.
+		if(tigerHands.gameObject.activeInHierarchy) {
+			tigerHands.SetTrigger("hide");
+			thumbsUp.SetTrigger("hide");
+			thumbsDown.SetTrigger("hide");
+			UGHead.SetTrigger("hide");
 		}
 	}
 
@@ -75,7 +103,7 @@
 			tiger.gameObject.SetActive(true);
 			comboParticleLeft.Play();
 			comboParticleRight.Play();
-			timerDeactivateCombo = 2f;
+			timerHideSimpleCombo = simpleComboDuration;
 			SoundManager.Instance.playTigerComboFeedback();
 		}
 	}
@@ -86,7 +114,7 @@
 			thumbsUp.gameObject.SetActive(true);
 			thumbsDown.gameObject.SetActive(true);
 			UGHead.gameObject.SetActive(true);
-			timerDeactivateCombo = 4f;
+			timerHideMultipleCombo = multipleComboDuration;
 
 			float initialRotation;
 			CustomTweenRotation customTweenRotation = UGHead.GetComponent<CustomTweenRotation>();
@@ -103,8 +131,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings forward the hide of every combo still counting down, leaving it at most
+	/// hideComboDelay seconds. A countdown that is already shorter, or not running, is left alone.
+	/// </summary>
 	public void hideCombo() {
-		timerDeactivateCombo = 0.5f;
+		shortenCountdown(ref timerHideSimpleCombo);
+		shortenCountdown(ref timerHideMultipleCombo);
+	}
+
+	private void shortenCountdown(ref float timer) {
+		if(timer > hideComboDelay) {
+			timer = hideComboDelay;
+		}
 	}
 
 	public void createTextCombo(int kills, Vector3 position) {
